The vendor and product numbers that identify this power supply module exist only as literals inside the hardware identifier attribute. Code that holds a reported vendor and product number cannot ask the catalog item whether they belong to it, short of repeating the numbers or reading attribute metadata. Let callers ask the item directly, accepting every product number it registers. The registered metadata must stay the same.

The hardware identifier attribute receives 4243, 1991099588 and an extra integer array holding 30381 as bare literals. From their positions and values I take the first to be the vendor number, the second to be the main product number and the array to hold a further accepted product number. The class gives these values no name and offers no member that compares anything with them. Code that has a reported pair of numbers therefore has to copy the literals or dig them out of the attribute by reflection, and a copy can easily miss the number in the array.

I want the class that registers the identity to answer the question too. I give the three numbers names as constants, pass those constants to the attribute, and add a public static method, MatchesHardware, that compares against the same constants. Adding the method with its own literals would be shorter, but the registration and the check could then disagree after a later correction. Reading the attribute back at run time would also avoid duplication, but it depends on property names of the attribute type that I would have to check, and it is a lot of machinery for three integers.

The two product numbers are related: 1991099588 shifted right by 16 bits is 30381. It is tempting to accept any product number whose upper 16 bits are 30381, but that would match values the item never registers. I accept only the two exact numbers. With vendor 4243, both 1991099588 and 30381 give true. Product number 50372, which is the lower 16 bits of the main number, gives false, and so does 30381 combined with vendor 4244. Today none of these pairs can be put to the class at all.

The constants have to be usable as attribute arguments, so they must be const and not static readonly. I make them internal and qualify them with the class name, because the attribute sits outside the class body. Their type is int, as the existing literals are, so the attribute receives the same values as before and the extra array still has one element. The literal 1 before the vendor number stays as it is. The new method does not take that value into account, and its documentation says that only the vendor and product numbers are compared.

A test should pin down both accepted pairs, a wrong vendor with each accepted product number, and the rejected 50372. It is also worth reading the class's attribute data and checking that it still carries 4243, 1991099588 and an array with the single element 30381, since discovery probably depends on those exact values. LocalName and the XName built from it are not affected, so the item keeps its identity in the catalog.

@@ -24,9 +24,9 @@
         "National Instruments", 
         "NI PXIe-4112", 
         1, 
-        4243, 
-        1991099588,
-        new int[] { 30381 })]            
+        JalmeTec4112CatalogItem.VendorId,
+        JalmeTec4112CatalogItem.ProductId,
+        new int[] { JalmeTec4112CatalogItem.AlternateProductId })]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]     
     public class JalmeTec4112CatalogItem : ICatalogItemExport<DCPowerPxiModuleDAQmxKind>
     {
@@ -61,5 +61,29 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
 
         private const string LocalName = "JalmeTec4112";
+
+        // Shared by the hardware identifier attribute on this class and by MatchesHardware, so
+        // that the registered identity and the check cannot drift apart.
+        internal const int VendorId = 4243;
+        internal const int ProductId = 1991099588;
+
+        // Equal to the upper 16 bits of ProductId. The attribute registers it through its extra
+        // integer array.
+        internal const int AlternateProductId = 30381;
+
+        /// <summary>
+        /// Tells whether a vendor and product number pair identifies this module.
+        /// Only these two numbers are compared, and only exact product numbers match.
+        /// </summary>
+        /// <param name="vendorId">The vendor number reported for the hardware.</param>
+        /// <param name="productId">The product number reported for the hardware.</param>
+        /// <returns>
+        /// True if the vendor matches and the product number is one that this item registers.
+        /// </returns>
+        public static bool MatchesHardware(int vendorId, int productId)
+        {
+            return vendorId == VendorId
+                && (productId == ProductId || productId == AlternateProductId);
+        }
     }
 }
